The SimEvent tests repeat the same steps many times. Three tests start the form, load the shared event list and then do one thing. Every count check reaches into a text box the long way. Every parameter fire sets a cell value and clicks the fire button of the parameter grid separately.

The setup and actions should each be written once, so a test reads as the step it checks. A change to the parameter grid's column names or the load flow would then touch one place. All existing assertions must stay exactly as strict as they are.

Three of the tests share the same opening. The loading test, the fire-button test and the parameter test each call `FormDriver.Run` with a lambda whose first statement is `Load(form, file)`. Only the lines after that differ. Two of them keep the string that `Run` returns as `output` and search it with `Assert.Contains`. The loading test discards it. The unknown-name test is the exception because it loads its own three lines, so it has to keep calling `Run` and `Load` directly.

The second repetition is reading a text box. `FormDriver.Get<TextBox>(form, "textBox5").Text` and its `textBox8` sibling appear three times across two tests, each time only to compare the text with a count. The third is in the parameter test. Firing a row of `dataGridView21` takes two statements: fetching the grid and writing `SimeventSetParam` on a row, then `FormDriver.ClickCell` with the same grid name, the same row index and `SimEventSetFire`. That pair is written out twice, with only the row and value changing. The grid name is spelled in three places and both column names in two places each. A typo in one copy would fail only that row.

I want three small private static helpers next to `Load`. The first runs the form with the shared file already loaded and returns the captured output. It takes a `System.Action<Form1>`. Qualifying the type in full avoids a new `using` line, and the file already gets `Form1` from its own namespace import. The second returns the text of a named text box. The third sets the parameter of one row of the parameter grid and clicks that row's fire cell. Each helper only wraps calls the file already makes in the same way, so nothing new is asked of `FormDriver`.

Other shapes suggest themselves. I could fold the unknown-name test into the loading helper by passing it the lines to load. That would make every call site name the lines, and the common case would be noisier just to cover one test. A single `Load` helper already serves that test well. I could also turn the grid and row-count arrays into pairs, but they already run in one loop and are not duplicated. For the same reason I am leaving the `dec2bcd` test alone. It has no form setup to share, and reshaping it into data rows would tie the expected values to a parameter type I would have to guess.

Nothing the tests check changes. The loading test still compares all eight grids with the counts 1, 1, 2, 2, 1, 1, 1, 2 and still expects "9" in `textBox5` and "2" in `textBox8`. The unknown-name test still expects the two exact messages and "1". The fire-button test still clicks row 0 of `dataGridView9` in `dataGridViewButtonColumn1` and looks for the PARKING_BRAKES line with data 0. In the parameter test the order of events inside the form stays the same: row 0 gets "118.05" and is fired before row 1 gets "1500" and is fired.

Take the parameter test as an example. Today row 0 of `dataGridView21` is the COM_RADIO_SET line, because it is the first line in the file with a second field. Writing "118.05" and clicking `SimEventSetFire` produces "Simulator received event COM_RADIO_SET with data 71685". With the helper the same two steps run in the same order, `FireWithParam(form, 0, "118.05")`, so the output holds the same line. Likewise, row 1 with "1500" still yields AP_ALT_VAR_SET_ENGLISH with data 1500.

One detail needs care. The helper re-fetches the grid on each call, where the old test fetched it once and kept it in a local. `FormDriver.Get` probably looks the control up by name each time, so returning the same grid either way is expected. Nothing between the two fires replaces the grid. In the loading test the lambda body keeps its indentation, because the helper call opens its lambda at the same depth as `FormDriver.Run` did.

The helpers are private and static, so nothing outside the class can rely on them. The public test method names stay exactly as they are, so test filters and reports are unaffected. The file's header comment still describes the behaviour correctly and needs no change.

@@ -29,20 +29,39 @@
 		FormDriver.Click(form, "button5");
 	}
 
+	private static string RunLoaded(System.Action<Form1> act)
+	{
+		return FormDriver.Run(form =>
+		{
+			Load(form, file);
+			act(form);
+		});
+	}
+
+	private static string TextOf(Form1 form, string name)
+	{
+		return FormDriver.Get<TextBox>(form, name).Text;
+	}
+
+	private static void FireWithParam(Form1 form, int row, string value)
+	{
+		FormDriver.Get<DataGridView>(form, "dataGridView21").Rows[row].Cells["SimeventSetParam"].Value = value;
+		FormDriver.ClickCell(form, "dataGridView21", row, "SimEventSetFire");
+	}
+
 	[Fact]
 	public void Loading_fills_category_grids_and_counts()
 	{
-		FormDriver.Run(form =>
+		RunLoaded(form =>
 		{
-			Load(form, file);
 			string[] grids = { "dataGridView8", "dataGridView9", "dataGridView10", "dataGridView11", "dataGridView12", "dataGridView13", "dataGridView15", "dataGridView21" };
 			// The first seven counts sum to 9, one row per line, and the parameter grid gets the
 			// two lines with a second field, matching the totals in textBox5 and textBox8.
 			int[] rows = { 1, 1, 2, 2, 1, 1, 1, 2 };
 			for (int i = 0; i < grids.Length; i++)
 				Assert.Equal(rows[i], FormDriver.Get<DataGridView>(form, grids[i]).Rows.Count);
-			Assert.Equal("9", FormDriver.Get<TextBox>(form, "textBox5").Text);
-			Assert.Equal("2", FormDriver.Get<TextBox>(form, "textBox8").Text);
+			Assert.Equal("9", TextOf(form, "textBox5"));
+			Assert.Equal("2", TextOf(form, "textBox8"));
 		});
 	}
 
@@ -53,18 +72,14 @@
 		{
 			Load(form, "COM_RADIO_SET,FURLONGS", "NO_SUCH_EVENT", "PAUSE_TOGGLE");
 			Assert.Equal(new[] { "Wrong SimEvents: Line ?0", "Wrong SimEvents: Line ? 1" }, FormDriver.Messages);
-			Assert.Equal("1", FormDriver.Get<TextBox>(form, "textBox5").Text);
+			Assert.Equal("1", TextOf(form, "textBox5"));
 		});
 	}
 
 	[Fact]
 	public void Fire_button_transmits_the_event()
 	{
-		string output = FormDriver.Run(form =>
-		{
-			Load(form, file);
-			FormDriver.ClickCell(form, "dataGridView9", 0, "dataGridViewButtonColumn1");
-		});
+		string output = RunLoaded(form => FormDriver.ClickCell(form, "dataGridView9", 0, "dataGridViewButtonColumn1"));
 		// An event without a parameter is sent with data 0.
 		Assert.Contains("Simulator received event PARKING_BRAKES with data 0", output);
 	}
@@ -72,14 +87,10 @@
 	[Fact]
 	public void Parameter_is_sent_as_bcd_or_as_typed()
 	{
-		string output = FormDriver.Run(form =>
+		string output = RunLoaded(form =>
 		{
-			Load(form, file);
-			DataGridView grid = FormDriver.Get<DataGridView>(form, "dataGridView21");
-			grid.Rows[0].Cells["SimeventSetParam"].Value = "118.05";
-			FormDriver.ClickCell(form, "dataGridView21", 0, "SimEventSetFire");
-			grid.Rows[1].Cells["SimeventSetParam"].Value = "1500";
-			FormDriver.ClickCell(form, "dataGridView21", 1, "SimEventSetFire");
+			FireWithParam(form, 0, "118.05");
+			FireWithParam(form, 1, "1500");
 		});
 		// BCD16 sends 118.05 packed as BCD, 0x11805, which is 71685; NUMBER sends 1500 unchanged.
 		Assert.Contains("Simulator received event COM_RADIO_SET with data 71685", output);
